The typed items control trigger lets markup switch text search on and choose the items panel, but it cannot say which member of an item text search matches, whether the panel virtualizes, whether it scrolls by item or by pixel, or whether virtualization continues while items are grouped. WPF offers all four as attached properties set on the items control. Please make them available as typed properties under their WPF names: TextPath, IsVirtualizing, ScrollUnit and IsVirtualizingWhenGrouping. Large or templated lists need these settings, and the derived triggers should get them too. Existing properties must behave as they do now.

The class is a typed front for values that a trigger puts on an items control. Each accessor I am working next to, such as IsTextSearchEnabled, ItemsPanel and IsGrouping, is a GetValue with a dependency property key and typeof(ItemsControl), plus a SetValue with the same key. The header comment says as much: every key belongs to ItemsControl. That rule is the cause of the gap. WPF declares some settings of an items control as attached properties on other classes, so following ItemsControl's own keys never reaches them.

Text search shows the need best. IsTextSearchEnabled is there, but it only switches the feature on. WPF decides what to match from TextSearch.TextPath and, when that is empty, from DisplayMemberPath. A list with an ItemTemplate cannot also set DisplayMemberPath, because WPF rejects the pair, so TextPath is the natural way to give such a list a searchable member. The same applies to ItemsPanel: I can supply a virtualizing panel through it, yet the settings that steer that panel live on VirtualizingPanel and are read from the items control.

I add four properties and keep the accessor shape as it is. TextPath goes beside the text search switch, IsVirtualizing and ScrollUnit go after ItemsPanel, and IsVirtualizingWhenGrouping goes after IsGrouping. The names are the WPF names, as with the neighbouring properties, so someone who knows the attached property can guess the typed one. A separate extension for attached settings would be the alternative, but then one trigger on one control would need two extensions. Many triggers for specific controls, among them the tree view, menu and status bar ones, derive from this class, so placing the properties here serves them all.

The owner type argument needs a decision, since these keys are registered by TextSearch and VirtualizingPanel. I keep typeof(ItemsControl), because the value is set on an items control and the neighbouring getters describe the target the same way. The inherited GetValue probably uses that type for metadata or a default; this still has to be checked, but an attached property can be queried for any dependency object type, so the argument is sound for that use.

I deliberately leave VirtualizationMode out. WPF throws if the mode changes after the items panel has been measured, and a trigger usually fires later than that. A typed property would invite exactly that failure. The comment on IsVirtualizing records this, so the omission does not look like an oversight.

Take a list of cities with an ItemTemplate, where one item has the Name "Berlin" and no ToString override. Today the trigger can set IsTextSearchEnabled to true, but typing "B" is compared with the type name that ToString returns. With TextPath set to "Name", SetValue receives TextSearch.TextPathProperty and "Name", and typing "B" can find Berlin. Likewise, ScrollUnit set to Pixel passes ScrollUnit.Pixel under VirtualizingPanel.ScrollUnitProperty, where today no typed property here carries that key.

Some combinations have no effect, and the comments should say so. A plain StackPanel, which ItemsControl uses by default, ignores the virtualization settings. IsVirtualizingWhenGrouping set to true does nothing while IsVirtualizing is false. I add no checks for either, as the class validates nothing. The header comment has to change as well, because its claim about ItemsControl keys stops being true. I write the enum type of ScrollUnit in full so that it cannot be confused with a type of the same name from an imported namespace.

A test should set each of the four properties and confirm that the resulting value sits under the matching WPF key, then read it back through the getter. It should also set IsGrouping, ItemsPanel and IsTextSearchEnabled to pin that they still use their ItemsControl keys. Finally, I want to check that no derived trigger already declares one of the four names, since it would then hide the inherited property and probably raise a warning.

@@ -1,8 +1,11 @@
 /*
  * Exposes ItemsControl's dependency properties as typed properties on a trigger extension derived
  * from ControlTriggerExtension, and serves as the base for the headered and tree-view variants.
- * Every accessor is one call to the inherited GetValue or SetValue, with the ItemsControl key and
- * ItemsControl as owner type. Nothing is stored or validated here. The Description and Category
+ * Every accessor is one call to the inherited GetValue or SetValue, and reads pass ItemsControl as
+ * owner type. The key is ItemsControl's own, except for TextPath, IsVirtualizing, ScrollUnit and
+ * IsVirtualizingWhenGrouping: WPF declares those as attached properties on TextSearch and
+ * VirtualizingPanel and reads them from the ItemsControl.
+ * Nothing is stored or validated here. The Description and Category
  * attributes only feed property browsers and designers; they do not change which values are read
  * or written.
  */
@@ -60,6 +63,15 @@
 			get { return GetValue<bool>(ItemsControl.IsTextSearchEnabledProperty, typeof(ItemsControl)); }
 			set { SetValue(ItemsControl.IsTextSearchEnabledProperty, value); }
 		}
+		/// <summary>
+		/// Attached property of TextSearch. While it is empty, WPF falls back to DisplayMemberPath,
+		/// so it matters most for lists that use ItemTemplate instead.
+		/// </summary>
+		[Description("Gets or sets the path to the item member that text search matches against.")]
+		public string TextPath  {
+			get { return GetValue<string>(TextSearch.TextPathProperty, typeof(ItemsControl)); }
+			set { SetValue(TextSearch.TextPathProperty, value); }
+		}
 		[Description("Gets or sets the \"System.Windows.Data.BindingGroup\"  that is copied to each item in the \"System.Windows.Controls.ItemsControl\" .")]
 		[System.ComponentModel.Category("Content")]
 		public BindingGroup ItemBindingGroup  {
@@ -86,6 +98,21 @@
 		public ItemsPanelTemplate ItemsPanel  {
 			get { return GetValue<ItemsPanelTemplate>(ItemsControl.ItemsPanelProperty, typeof(ItemsControl)); }
 			set { SetValue(ItemsControl.ItemsPanelProperty, value); }
+		}
+		/// <summary>
+		/// Attached property of VirtualizingPanel. Only a virtualizing ItemsPanel honors it; the
+		/// StackPanel that ItemsControl uses by default does not. VirtualizationMode is left out on
+		/// purpose: WPF throws when it changes after the items panel has been measured.
+		/// </summary>
+		[Description("Gets or sets a value that indicates whether the items panel virtualizes its items.")]
+		public bool IsVirtualizing  {
+			get { return GetValue<bool>(VirtualizingPanel.IsVirtualizingProperty, typeof(ItemsControl)); }
+			set { SetValue(VirtualizingPanel.IsVirtualizingProperty, value); }
+		}
+		[Description("Gets or sets a value that indicates whether a virtualizing items panel scrolls by item or by pixel.")]
+		public System.Windows.Controls.ScrollUnit ScrollUnit  {
+			get { return GetValue<System.Windows.Controls.ScrollUnit>(VirtualizingPanel.ScrollUnitProperty, typeof(ItemsControl)); }
+			set { SetValue(VirtualizingPanel.ScrollUnitProperty, value); }
 		}
 		/// <summary>
 		/// In WPF, setting ItemsSource while Items holds directly added items throws, and Items is
@@ -139,5 +166,13 @@
 			get { return GetValue<bool>(ItemsControl.IsGroupingProperty, typeof(ItemsControl)); }
 			set { SetValue(ItemsControl.IsGroupingProperty, value); }
 		}
+		/// <summary>
+		/// Attached property of VirtualizingPanel. It has no effect while IsVirtualizing is false.
+		/// </summary>
+		[Description("Gets or sets a value that indicates whether the items panel keeps virtualizing while items are grouped.")]
+		public bool IsVirtualizingWhenGrouping  {
+			get { return GetValue<bool>(VirtualizingPanel.IsVirtualizingWhenGroupingProperty, typeof(ItemsControl)); }
+			set { SetValue(VirtualizingPanel.IsVirtualizingWhenGroupingProperty, value); }
+		}
 	}
 }
